The splash screen always plays its full simulated progress, which runs for the whole duration passed to the constructor, and nothing the user does shortens it. Users who have seen it many times should be able to skip it by pressing Escape, Enter or Space, or by clicking the window. Skipping should still wait for the remote configuration to load. Callers should be able to turn skipping off.

Right now the only way the close sequence starts is the progress timer's Tick handler. On each 50 ms tick it advances _currentProgress. When it reaches totalSteps, it stops _progressTimer and calls CloseSplashScreen. That method guards itself with _closing, switches the status to "Loading configuration...", awaits _configurationTask, shows "Ready", and then fades out. The constructor never hooks any input. So the window ignores keys and clicks and always runs for the full durationMs. The 2000 ms passed by App is the shortest case, and the default is 5500 ms.

I want a skip that joins the existing close path instead of building a second one. On a skip request I stop _progressTimer, set ProgressBar.Width to 400, which is the width the tick handler gives at 100%, and call CloseSplashScreen. That keeps the wait for configuration intact, so App, which awaits ConfigurationTask itself, still gets a loaded configuration. The alternative would be to force _currentProgress to totalSteps and let the next tick finish. But totalSteps is local to StartProgressSimulation, and the user would see up to one more tick of delay, so calling the close method directly is cleaner. Because the timer is stopped before CloseSplashScreen runs, no later tick can overwrite the status text during the fade. The tick handler's comment about this stays true.

Keys and clicks go to one handler that takes InputEventArgs. KeyDown and MouseLeftButtonDown delegates both accept it through parameter contravariance. This needs System.Windows.Input. For keys I accept only Escape, Enter and Space, so stray presses such as Alt or Tab don't dismiss the splash. The handler returns early when _closing is already set, so a second press during the wait or the fade does nothing. CloseSplashScreen would ignore it anyway, but the early return keeps Handled and the bar untouched. The new constructor parameter allowSkip defaults to true. Existing calls like new SplashScreen(2000) compile unchanged and get skipping. Passing false keeps today's fixed-length behaviour. I also update the field comment on _progressTimer, which claims the timer stops only on the last tick or in OnClosed.

One edge case: a Topmost splash probably isn't always the focused window, so key presses may not reach it until it is clicked. A click always works. If the XAML already uses left clicks for dragging, that still has to be checked. Tests should check that a skip at any point before the last tick stops the timer, fills the bar to 400, and still awaits the configuration before the fade. They should also check that an unrelated key changes nothing, and that allowSkip false ignores input.

Take durationMs 2000, which gives totalSteps 40, and a press of Escape at tick 10. Today the bar sits at 25%, 100 units wide, showing "Загрузка конфигурации...". It keeps growing for 30 more ticks, about 1500 ms, before the close sequence starts. With the skip, the bar jumps to 400 units, the status becomes "Loading configuration..." at once, and the fade begins as soon as the configuration task completes. If the user presses the letter A instead, nothing changes under either version.

@@ -7,6 +7,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -16,7 +17,8 @@
     public partial class SplashScreen : Window
     {
         /// <summary>
-        /// Created in StartProgressSimulation and stopped either on the last tick or in OnClosed.
+        /// Created in StartProgressSimulation and stopped on the last tick, on a skip request or in
+        /// OnClosed.
         /// </summary>
         private DispatcherTimer? _progressTimer;
         /// <summary>
@@ -51,7 +53,7 @@
         /// The timer starts before the load begins, so the bar advances no matter how long the load
         /// takes.
         /// </summary>
-        public SplashScreen(int durationMs = 5500)
+        public SplashScreen(int durationMs = 5500, bool allowSkip = true)
         {
             InitializeComponent();
 
@@ -60,6 +62,31 @@
             InitializeAnimations();
             StartProgressSimulation();
             _configurationTask = LoadRemoteConfigAsync();
+
+            if (allowSkip)
+            {
+                KeyDown += OnSkipRequested;
+                MouseLeftButtonDown += OnSkipRequested;
+            }
+        }
+
+        /// <summary>
+        /// Escape, Enter, Space or a click fills the bar at once and starts the close sequence,
+        /// which still waits for the configuration load.
+        /// </summary>
+        private void OnSkipRequested(object sender, InputEventArgs e)
+        {
+            if (_closing || _progressTimer == null)
+                return;
+
+            if (e is KeyEventArgs keyArgs &&
+                keyArgs.Key != Key.Escape && keyArgs.Key != Key.Enter && keyArgs.Key != Key.Space)
+                return;
+
+            e.Handled = true;
+            _progressTimer.Stop();
+            ProgressBar.Width = 400;
+            CloseSplashScreen();
         }
 
         /// <summary>
